When a password recovery mail never arrives, the logs give little help. If the mail template is not configured, no mail goes out and nothing is recorded. If building or sending fails, the log entry holds the exception but not the account or the stage reached. Attempts turned away for a wrong user name or email leave no trace.

Please make each outcome diagnosable: mail failures, a missing template included, in the error log with user and stage; rejected attempts with their reason, and mails handed over, in the ordinary .NET trace. Entries must not add the reset link or email addresses. What visitors see stays the same.

The recovery form can end without a mail in several ways, and the present code tells them apart poorly. The template lookup is followed by `if (item != null)` with no other branch, so a site without a "getpwEmail" template skips building and sending altogether. The comment above it even says that nothing is logged. An administrator asked why the mail never came would find no sign that the page got that far.

The catch block does write to the error log, but only the time, a fixed heading and the exception text. It names no account. It does not say what was being done either, and the try body covers quite different work: reading the site configuration, filling the template variables, looking up the template, building the message, adding the recipient and sending. A stack trace often allows a guess at the stage, but a null reference in template code and one in configuration code look much alike to someone reading the log in a hurry.

The two rejecting branches are silent as well. Each shows a message box and stops. For the email step that hides something useful, because the check is exact: an address that differs only in casing or in surrounding spaces gets the same answer as a completely different one, and so does an account with no address stored. Someone supporting users needs to know which of these happened, since only one of them is a plain wrong answer.

I want two destinations rather than one. A missing template or an exception is a fault of the site and belongs in the error log, through the same `Meta.Diagnostics.Log.WriteError` call the catch block already uses. A mistyped name is not an error, and putting it in that log would bury the real faults. The only method of that logger I can vouch for here is `WriteError`, so I do not assume an informational counterpart exists. `System.Diagnostics.Trace` is in the standard library and can be routed by configuration, so rejections become trace warnings and a mail handed over becomes a trace information line. I write the type name in full, because a bare `Trace` inside a page class would probably resolve to the page's own property.

For the stage, I keep a local `step` string, declared just before the try block so that the catch block can read it, and move it forward before each distinct operation. The alternative is a separate try block around each operation, which would multiply the handlers and make it easy to change which failures are swallowed. With one variable the same exceptions are caught in the same place, and the only new thing is that the entry says where the work stopped. Adding the recipient gets its own stage, since a malformed stored address fails there with a format exception and that points to account data rather than to the mail server.

Both error cases go through one helper, `LogMailError`, so they share a layout. It keeps the time and the existing heading at the front, then puts a user line and a stage line before the detail. Anyone searching the log for the heading still finds these entries, though a tool that expects the exception directly beneath it would have to skip two lines. The new missing-template entry carries the same heading, because from the user's side it is the same failure: no mail.

Take a user "anna" with id 42 on a site with no template. Under the present lines `item` is null, the block is skipped and the log gains nothing. Under the new lines the log gets the heading, then "用户: anna (42)", then "步骤: 读取邮件模板", then the sentence saying the template is not configured. If instead the template exists and `Emails.SendEmail` throws, today's entry is the heading and the exception; the new one has the same user line and "步骤: 发送邮件" before that exception.

For a rejected email, `DescribeEmailMismatch` picks the reason. It first asks whether the account is the anonymous one, which at this step suggests the user name did not come back with the second post. Then it looks for a missing stored address, then for an empty box, and then compares trimmed text without regard to case. If the stored text were "Anna" and the typed text "anna ", the reason would be "仅大小写或首尾空格不同". The helper only describes a rejection that has already been decided, so the address is still refused and the message box is still shown exactly as before.

The order of those tests matters. A null stored address has to be handled before `Trim` is called on it, and `string.IsNullOrEmpty` does that. The typed value comes from a text box, whose `Text` is an empty string rather than null. In the name entry I put the typed value in square brackets, so that "anna " with a trailing space is recognisable, and I turn line breaks into spaces so that each rejection stays one line.

What the entries leave out is deliberate too. The link held in `verifyLink` is meant only for the recipient, so no message I compose contains it, and the typed and stored addresses are described rather than quoted. Exception text is passed on whole, as it is now, so an address that a mail exception mentions can still appear there. The trace calls take effect only when the build defines TRACE, and someone has to attach a listener to keep them; both are worth checking in the deployment settings.

A test should pin down the observable parts. With no template, exactly one error entry appears and it names the user and the lookup stage. With a sender that throws, the entry names the sending stage and still contains the exception text. With a casing-only mismatch, a trace warning gives that reason, the error log stays untouched and the message box still appears. A successful run should produce the information line and no error entry.

@@ -5,6 +5,9 @@
  * postback only the click handler that runs decides which panel is visible. The email step reads
  * the user again from the user-name box, so that box's value must still be posted with the second
  * step. The link carries the token from PasswordVerify.CreateVerify and points at rspw.aspx.
+ * Mail failures, a missing template included, go to the error log with the user and the stage
+ * reached. Rejected input and mails handed over go to the .NET trace. The messages composed here
+ * never contain the reset link or an email address.
  */
 using System;
 using System.Text;
@@ -54,7 +57,10 @@
                 panQues.Visible = true;
             }
             else
+            {
+                TraceRejected("用户名验证", txtUsername.Text, "用户名不存在");
                 PageHelper.ShowMessageBox(this, "验证失败", "输入的用户名不正确！");
+            }
         }
 
         private void btEmail_Click(object sender, EventArgs e)
@@ -74,6 +80,9 @@
                 // The absolute link is the site base URL plus the page-resolved relative path,
                 // with the verify string as the query value.
                 string verifyLink = MContext.UrlBase + ResolveUrl("rspw.aspx?verifystr=" + verify.VerifyStr);
+                // Moved forward before each operation, so that the catch below can tell which one
+                // failed.
+                string step = "准备模板变量";
                 try
                 {
                     TextFormatting formatting = new TextFormatting();
@@ -82,23 +91,64 @@
                     formatting.Add("resetpassurl", verifyLink);
                     formatting.Add("username", u.UserName);
                     formatting.Add("datetime", DateTime.Now.ToString("yyyy-MM-dd hh-ss")); 
-                    // With no "getpwEmail" template configured, no mail is sent and nothing is
-                    // logged.
+                    // With no "getpwEmail" template configured, no mail is sent. The final panel is
+                    // shown all the same, so the error log is the only sign of it.
+                    step = "读取邮件模板";
                     var item = TemplateSettings.Get("getpwEmail");
-                    if (item != null)
+                    if (item == null)
+                        LogMailError(u, step, "没有配置 getpwEmail 模板，邮件未发送。");
+                    else
                     {
+                        step = "生成邮件";
                         MailMessage mail = Emails.CreateMail(item, formatting);
+                        step = "设置收件人";
                         mail.To.Add(u.Email);
+                        step = "发送邮件";
                         Emails.SendEmail(mail);
+                        System.Diagnostics.Trace.TraceInformation("密码找回: 用户 [{0}] 的重置邮件已交给发送。", u.UserName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Meta.Diagnostics.Log.WriteError(DateTime.Now.ToString() + "\r\n邮件发送错误:\r\n" + ex.ToString());
+                    LogMailError(u, step, ex.ToString());
                 }
             }
             else
+            {
+                TraceRejected("邮箱验证", txtUsername.Text, DescribeEmailMismatch(txtEmial.Text, u));
                 PageHelper.ShowMessageBox(this, ResourceLoader.GetString("Wrong"), "输入的邮箱不正确！");
+            }
+        }
+
+        private static void LogMailError(User user, string step, string detail)
+        {
+            Meta.Diagnostics.Log.WriteError(DateTime.Now.ToString() + "\r\n邮件发送错误:\r\n"
+                + "用户: " + user.UserName + " (" + user.UserId + ")\r\n"
+                + "步骤: " + step + "\r\n"
+                + detail);
+        }
+
+        // Rejected input is not a fault of the site, so it goes to the trace and not to the error
+        // log. The brackets make leading and trailing spaces in the typed name recognisable.
+        private static void TraceRejected(string step, string typedName, string reason)
+        {
+            string name = typedName.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("密码找回: {0}未通过, 用户名 [{1}], 原因: {2}", step, name, reason);
+        }
+
+        // Only explains a rejection that is already decided; the check itself is exact and
+        // case-sensitive. The addresses are described, never quoted.
+        private static string DescribeEmailMismatch(string typed, User user)
+        {
+            if (user.UserName == Users.AnonymousUser)
+                return "第二步提交的用户名没有对应的账号";
+            if (string.IsNullOrEmpty(user.Email))
+                return "账号没有登记邮箱";
+            if (typed.Trim().Length == 0)
+                return "没有输入邮箱";
+            if (string.Equals(typed.Trim(), user.Email.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "仅大小写或首尾空格不同";
+            return "邮箱与登记的不同";
         }
     }
 }
